The steps that turn a loose item into a stored one are written out twice, once where the trigger admits an item and once in putItemInside, so a change to one can easily miss the other. The trigger handler also looks up the same components on the same item over and over, and re-checks whether the item is held after that has already been ruled out. Storing an item should be described in one place, and the handler should be easier to read. Behaviour must stay exactly as it is, including resets, the tutorial and what putItemInside does for its callers.

Two pieces of code each know what it means for an item to be in the box. The admitting branch of OnTriggerStay2D sets inBox, makes the collider a trigger, makes the body kinematic, clears inCargoBox and inTable, adds the item to baseBox.itemsInside and parents it to this transform. putItemInside does the same seven things in the same order. Only the trigger copy explains why the collider and body change and why the parent is set, so someone reading the other copy gets no reasons, and someone adding an eighth step has to remember both.

The second source of noise is component lookup. The guard in OnTriggerStay2D asks _object for its GeneralItemController five times and its ObjectMovement three times, and the body then fetches the controller once more into generalItemControl. The reset branches go back to the item for ObjectMovement yet again. None of these lookups is wrong, but the condition becomes so long that the actual rules for a qualifying item are hard to pick out.

There is also a check that can no longer decide anything. The guard already demands that the item's ObjectMovement has inHand false, and the branch for an item that is only partly inside asks the same question again before calling resetPosition. Between the two, the handler tests canHaveItem, boxInDesk, inBox and containment. The containment test presumably only reads bounds, so inHand should not change on the way. The inner test is always true when reached, and it wrongly suggests that a held item can get that far.

For the duplicated steps I want a private storeItem that takes the GeneralItemController, with the explanatory comments moved into it. Both paths already hold that controller, and the collider, rigidbody and transform can all be reached from it because they sit on the same game object. I keep the order of the assignments as it stands, so an item that lacks one of those components still fails at the same step with the same earlier state already set.

The obvious shortcut would be to have the trigger path call putItemInside, but the two are not equal. putItemInside also forces the sprite's alpha to 1 and checks the list first. Calling it from the trigger would start changing the opacity of items that the trigger leaves alone today. The reverse is no better, since the trigger path goes on to the tutorial check. So only the common seven steps move, while the sprite change stays in putItemInside and the tutorial stays in the handler.

In the handler I fetch the controller and the movement component once, ahead of the guard, and use those locals throughout, including in all three resets. Fetching ObjectMovement before the null test on the controller is safe: a missing component simply comes back as null, and the local is only dereferenced after the controller is known to exist, just as now. A collider without a controller costs one lookup more than today, while a qualifying item costs several fewer. I treat that as a side effect, as clarity is the reason for doing this.

Take an item dropped halfway over the edge of an open box, with canHaveItem and boxInDesk true, inBox false and inHand false. Today it passes the guard, fails containment, has inHand read again as false, and is sent to resetPosition. Under the new lines it passes the same guard, fails the same containment test and goes straight to resetPosition. If inHand is true, the guard rejects the item in both forms and nothing happens to it.

Now take a fourth item that lies fully inside while three are listed. Today the branch adds it, the count becomes 4, and tutorial 5 is triggered if tutorials are needed. With storeItem the add still happens before the count is read, so the same item triggers the same tutorial. If that fourth item comes through putItemInside instead, the count also becomes 4 but no tutorial starts, now as before, which is another reason to keep that check out of the shared method.

putItemInside keeps its public signature, which matters because ObjectMovement calls it with its own game object. It fetches the controller once, before the list check. An already listed item is still ignored completely, sprite included. An object without a controller still gets past the check, has its sprite made opaque and then fails on the inBox assignment, now inside storeItem. I leave that alone, because handling it differently would be a change in behaviour.

A test should pin both ways in against each other: after either one, the item has inBox true, inCargoBox and inTable false, a trigger collider, a kinematic body, one entry in itemsInside and this transform as parent. Beyond that, it should check that only putItemInside touches the alpha, that a second putItemInside with the same item leaves the list at one entry, and that each of the three reset branches still calls resetPosition. Leaving the box has its own code in OnTriggerExit2D, which I do not touch; storeItem sits right after it so that taking out and putting in can be read together.

@@ -47,14 +47,15 @@
         {
             boxInDesk = false;
         }
+        GeneralItemController generalItemControl = _object.GetComponent<GeneralItemController>();
+        ObjectMovement itemMovement = _object.GetComponent<ObjectMovement>();
         // Qualifying items have a GeneralItemController, are not held, may go in boxes, are
         // flagged inHandForBoxControl, have no pending reset or overlap return, and are not
         // already listed; while the box is closed nothing happens.
-        if (_object.GetComponent<GeneralItemController>() != null && _object.GetComponent<ObjectMovement>().canGoInBox && !_object.GetComponent<ObjectMovement>().inHand && !baseBox.isClosed && _object.GetComponent<GeneralItemController>().inHandForBoxControl &&
-                                                                !_object.GetComponent<GeneralItemController>().needToResetPos && !_object.GetComponent<ObjectMovement>().needToResetPos && !_object.GetComponent<GeneralItemController>().overlapCollider.needToGoBack
-                                                                && !baseBox.itemsInside.Contains(_object.GetComponent<GeneralItemController>()))
-        {
-            GeneralItemController generalItemControl = _object.GetComponent<GeneralItemController>();
+        if (generalItemControl != null && itemMovement.canGoInBox && !itemMovement.inHand && !baseBox.isClosed && generalItemControl.inHandForBoxControl &&
+                                                                !generalItemControl.needToResetPos && !itemMovement.needToResetPos && !generalItemControl.overlapCollider.needToGoBack
+                                                                && !baseBox.itemsInside.Contains(generalItemControl))
+        {
             // Example: an item dropped while the box still overlaps the put area (boxInDesk false)
             // goes straight to the reset branch below.
             if (canHaveItem && boxInDesk)
@@ -65,16 +66,7 @@
                     // slightly past an edge is not admitted.
                     if (IsFullyInside(generalItemControl.GetComponent<Collider2D>()))
                     {
-                        generalItemControl.inBox = true;
-                        // A trigger collider and a kinematic body stop physics from pushing the
-                        // item out while it rides along with the box.
-                        _object.GetComponent<Collider2D>().isTrigger = true;
-                        _object.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-                        generalItemControl.inCargoBox = false;
-                        generalItemControl.inTable = false;
-                        baseBox.itemsInside.Add(generalItemControl);
-                        // Parenting to this interior makes the item follow the box's transform.
-                        _object.transform.SetParent(transform);
+                        storeItem(generalItemControl);
 
                         if(RunManager.instance.tutorialsNeeded)
                         {
@@ -88,11 +80,8 @@
                     }
                     else
                     {
-                        if (!_object.GetComponent<ObjectMovement>().inHand)
-                        {
-                            // An item only partly inside and not yet flagged inBox is sent back.
-                            generalItemControl.GetComponent<ObjectMovement>().resetPosition();
-                        }
+                        // An item only partly inside and not yet flagged inBox is sent back.
+                        itemMovement.resetPosition();
                     }
                 }
                 else
@@ -101,14 +90,14 @@
                     // well.
                     if (!IsFullyInside(generalItemControl.GetComponent<Collider2D>()))
                     {
-                        generalItemControl.GetComponent<ObjectMovement>().resetPosition();
+                        itemMovement.resetPosition();
                     }
                 }
             }
             else
             {
                 // Box unable to take items or over the put area: the item is sent back.
-                generalItemControl.GetComponent<ObjectMovement>().resetPosition();
+                itemMovement.resetPosition();
             }
         }
     }
@@ -139,6 +128,24 @@
     }
 
     /// <summary>
+    /// Turns an item into a stored one: sets its flags and physics, lists it and parents it here.
+    /// Callers make sure the item is not listed yet.
+    /// </summary>
+    private void storeItem(GeneralItemController generalItemControl)
+    {
+        generalItemControl.inBox = true;
+        // A trigger collider and a kinematic body stop physics from pushing the item out while it
+        // rides along with the box.
+        generalItemControl.GetComponent<Collider2D>().isTrigger = true;
+        generalItemControl.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        generalItemControl.inCargoBox = false;
+        generalItemControl.inTable = false;
+        baseBox.itemsInside.Add(generalItemControl);
+        // Parenting to this interior makes the item follow the box's transform.
+        generalItemControl.transform.SetParent(transform);
+    }
+
+    /// <summary>
     /// Compares only the x and y extents of the axis-aligned bounds, and touching edges count as
     /// inside; e.g. box x from 0 to 2 and item x from 0 to 2.1 gives false.
     /// </summary>
@@ -201,22 +208,15 @@
     /// </summary>
     public void putItemInside(GameObject item)
     {
-        if(!baseBox.itemsInside.Contains(item.GetComponent<GeneralItemController>()))
-        {
-
-            GeneralItemController generalItemControl = item.GetComponent<GeneralItemController>();
+        GeneralItemController generalItemControl = item.GetComponent<GeneralItemController>();
+        if(!baseBox.itemsInside.Contains(generalItemControl))
+        {
             SpriteRenderer _spriteRenderer = item.GetComponent<SpriteRenderer>();
             Color _spriteColor = _spriteRenderer.color;
             _spriteColor.a = 1;
             _spriteRenderer.color = _spriteColor;
 
-            generalItemControl.inBox = true;
-            item.GetComponent<Collider2D>().isTrigger = true;
-            item.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            generalItemControl.inCargoBox = false;
-            generalItemControl.inTable = false;
-            baseBox.itemsInside.Add(generalItemControl);
-            item.transform.SetParent(transform);
+            storeItem(generalItemControl);
         }
     }
 }
